Filling a frequency row with stored settings is needlessly slow when a number lies outside its control's range. Each such value costs a thrown and caught exception, up to three per row, and this repeats for every row of a settings list. Make out-of-range values as cheap to load as valid ones. The numbers that end up in the controls must stay exactly as they are today.

SetNumericValue assigns the incoming int straight to control.Value and relies on NumericUpDown to object. When the value is outside Minimum and Maximum, the setter throws ArgumentOutOfRangeException, and only then does the catch block compare against the bounds and assign the one that was crossed. So the normal handling of an out-of-range setting includes building an exception, unwinding the stack and catching it, all for a result that two comparisons could give beforehand. With a debugger attached, each throw is also reported, which makes it slower still.

This matters because the helper runs three times per fill, for the minimum level, the residual noise and the signal-to-noise ratio. CommonDPSettingsControl creates one FrequencyItem per frequency, and the constructor probably fills the row through this same path, so a list of stored settings with odd values can pay for several throws in a row while the screen is being built. A throw is far more expensive than a decimal comparison, so avoiding it is the clearest saving here.

I want to clamp first and assign once. The int is widened to decimal, the type of Minimum, Maximum and Value, compared with the lower bound and then the upper one, and the result is assigned. Take MinimumLevel -30 while Minimum is -25: today the first assignment throws, the catch finds -30 below -25 and assigns -25; with the clamp, the local becomes -25 and is assigned directly. For a level of -10 with Minimum at -15, both versions assign -10 with a single successful set. I considered keeping the try and merely testing the range ahead of it, but once the value is known to be inside the bounds the catch has no purpose, and leaving it would only blur which code does the clamping.

The edges hold up. A value equal to either bound is left alone, because both comparisons are strict, just as they are in the catch. The two range tests can be exclusive, since a value cannot be below Minimum and above Maximum while the bounds are in order. One difference is worth stating: the present try also surrounds any ValueChanged handlers that the assignment triggers, so an ArgumentOutOfRangeException raised by one of them would be swallowed today and would surface afterwards. Change handling is probably muted during a fill, so I do not expect this to occur, and hiding such a fault was hardly the aim of the catch.

The comment above the three SetNumericValue calls explains the -30 example by saying that the assignment throws, which stops being true, so it needs rewording, as does the summary on the helper. The order it describes still matters: the bound must be set before the values are clamped against it. A test should pin down a value below Minimum, one above Maximum, one exactly on each bound and one inside, checking the resulting control value each time, and should confirm that no first-chance ArgumentOutOfRangeException is raised for the out-of-range cases.

@@ -118,8 +118,8 @@
             }
 
             // The bound is set first so each value is clamped against the right range. For
-            // example, MinimumLevel -30 keeps Minimum at -25, the assignment throws, and the
-            // control clamps to -25.
+            // example, MinimumLevel -30 keeps Minimum at -25, so -25 is what gets assigned to
+            // the control.
             SetNumericValue(numericUpDownMinimumLevel, frequency.MinimumLevel);
             SetNumericValue(numericUpDownResidualNoise, frequency.ResidualNoise);
             SetNumericValue(numericUpDownSignalNoiseRatio, frequency.SignalNoiseRelation);
@@ -208,21 +208,19 @@
 
           /// <summary>
           /// Setting NumericUpDown.Value outside Minimum and Maximum throws
-          /// ArgumentOutOfRangeException. The catch clamps to whichever bound was crossed instead.
+          /// ArgumentOutOfRangeException, which is costly when many rows are filled. The value is
+          /// therefore clamped to whichever bound it crosses before it is assigned.
           /// </summary>
           private static void SetNumericValue(NumericUpDown control, int value)
         {
-            try
-            {
-                control.Value = value;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                if (value < control.Minimum)
-                    control.Value = control.Minimum;
-                if (value > control.Maximum)
-                    control.Value = control.Maximum;
-            }
+            decimal clamped = value;
+
+            if (clamped < control.Minimum)
+                clamped = control.Minimum;
+            else if (clamped > control.Maximum)
+                clamped = control.Maximum;
+
+            control.Value = clamped;
         }
 
 
